The consolidated materials overview loses the user's place too easily. After an entity refresh the selection always jumps to the first row, even when the selected material is still listed. When the selected material, site and constraint type combination is gone after a refresh, nothing related gets selected, and after a failed or empty refresh the old selection is forgotten. Keep the user on their row across every kind of refresh, move to the nearest row of the same material when the exact one is gone, and only then fall back to the first row.

The selection on this overview is handled entirely inside RefreshOverviewConsolidatedMaterials. It copies SelectedItem into a local, clears it, lets the controller update the rows, and then looks the old row up by MaterialTypedId, SiteId and ConstraintType. For a plain solution change where the same row survives, that works. The trouble is everything around that one good case.

The first gap is the entity refresh. InitializeOverviewConsolidatedMaterials replaces the row collection and the grid context before it calls the refresh. SelectedItem lives on the context, so by the time the refresh asks for it, the question goes to a brand new context with presumably nothing selected. The local stays null and the first row wins. The doc comment on OnAfterEntityRefresh even states this as the outcome, but nothing about the rebuild requires it: the three keys mean the same thing in the new collection.

The second gap is the row that disappears. When there was a selection, the present expression uses the result of Find and nothing else; the first-row branch applies only when there was no selection at all. Find probably returns null on a miss, in the manner of a lookup whose result goes straight into a nullable selection. So a user whose row is gone ends up with no selected row, while a user who never selected anything gets the first one. That is the wrong way round.

The third gap is time. The remembered row is a local, so it dies with the method. If the controller call throws, SelectedItem has already been cleared and the next attempt starts from nothing. If the controller leaves the collection empty for one round, the same happens: the selection becomes null, and when rows come back the first one is chosen.

The first and third have one cause: the memory of the user's row is tied either to the context object or to a single call. I want it on the view model, in a field that outlives both. A small _rowToReselect field does that. It is filled whenever there is a current selection and emptied only once a refresh has managed to select some row again.

Filling it has to happen in two places. The rebuild must note the selection before the new context is assigned, and the ordinary refresh must note it before clearing. I put that in RememberSelectedRow, which leaves the field alone when nothing is selected. That detail matters, because during a rebuild it runs twice: once against the old context, which has the row, and once against the new one, which most likely does not. The second call must not wipe what the first one found. It also has to tolerate a missing context, since the very first load goes through the same path.

An alternative would be to pass the old row as a parameter from the rebuild into the refresh. That fixes the entity refresh but not the failed or empty one, because the value would still vanish when the call ends. Another would be to keep the old context and only swap the collection. The rebuild creates a fresh context on purpose, though, probably so that changed settings reach the columns, and I do not want to disturb that for the sake of a selection.

For the missing row I need a rule for what counts as nearest. Position in the collection is tempting, but the grid can probably be sorted and filtered by the user, so the neighbour in the collection need not be the neighbour on screen. The keys are a better guide. I look first for another row of the same material on the same site, then for any row of the same material, and only then take the first row. That keeps the user with the material they were looking at, whatever the display order is.

Take the example from the existing comment: material 12, site 3, constraint type Minimum is selected. If a solution change leaves that row in place, both the present and the new code select it. If an entity refresh happens with the row still present, the present code selects the first row, say material 5 on site 1, while the new code finds 12, 3, Minimum again in the new collection.

Now let that exact row vanish while material 12 still has a row on site 3 with a different constraint type. Today the result is whatever Find gives for a miss, probably null, so nothing is selected. With the new code the other row for material 12 on site 3 is selected. If only site 4 still carries material 12, that row is chosen. If material 12 is gone altogether, the first row is selected, and an empty collection still gives null.

Overlapping refreshes need some care, because the method awaits the controller and a field is shared. Suppose one refresh starts with the row selected and a second starts before the first is done. If both read the field at the end, whichever finished last would find it already emptied and would jump to the first row. So each refresh takes its own copy of the field before it awaits and uses that copy for the lookup. Both then aim at the same row in either order of completion.

The failure path stays deliberately modest. I do not restore the selection inside a finally, because the rows may be half updated at that point and selecting one of them would be a guess. The exception goes on to the caller as it does now, and the field simply stays set, so the next successful refresh brings the user back. The field holds on to at most one row object, which is no burden.

The fallback comparisons use the static Equals, as the property setters in this class do, so they do not depend on whether the identifiers are nullable. They do rely on MaterialTypedId and SiteId comparing by value. That is very likely for identifiers also used as lookup keys, but it is worth checking. The constructor keeps its signature, so the consolidated materials view model that creates this control needs no change. The header comment and the entity refresh comment both describe selection, so they have to be brought in line.

Tests should pin down the selected row after each kind of refresh. With a fake controller I would cover an entity refresh that keeps the row, a refresh that removes only the constraint type, one that removes the site, and one that removes the material. Two more matter as much: a controller that throws once and then succeeds, and one that yields no rows and then fills them again, both ending on the original row. An initial load should still select the first row, and two overlapping refreshes should end on the remembered one.

@@ -3,9 +3,11 @@
  * controller that fills the rows and receives minimum and maximum edits. OnInitialized builds an
  * empty row collection and a grid context, then asks the controller to fill the rows. A solution
  * change refreshes at once while the view is active, and otherwise sets a flag that OnActivated
- * consumes; an entity refresh rebuilds the collection and the grid. Each refresh keeps the
- * selected row by its material, site and constraint type, and edited Min or Max cells are passed
- * on to the controller.
+ * consumes; an entity refresh rebuilds the collection and the grid. Each refresh, a rebuild
+ * included, keeps the selected row by its material, site and constraint type. When that row is
+ * gone, the nearest row of the same material is selected instead, and when no row can be selected
+ * at all, the old one is remembered for the next refresh. Edited Min or Max cells are passed on
+ * to the controller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +71,12 @@
 
         #region Datarows
         private RecipeMultiblendConsolidatedMaterialConsumptionOverviewRowCollection consolidatedMaterialConsumptionOverviewRows;
+        /// <summary>
+        /// The row the user had selected when a refresh or rebuild began. It stays set until a
+        /// refresh has selected a row again, so it survives a new grid context, a controller call
+        /// that throws and a refresh that yields no rows.
+        /// </summary>
+        private RecipeMultiblendConsolidatedMaterialConsumptionOverviewRow _rowToReselect;
         #endregion
 
         #region DataGrids
@@ -164,8 +172,8 @@
         }
 
         /// <summary>
-        /// Unlike a solution change, this rebuilds the collection and the grid context, so the old
-        /// selection is dropped and the first row gets selected.
+        /// Unlike a solution change, this rebuilds the collection and the grid context. The selected
+        /// row is remembered across the rebuild and looked up again in the new collection.
         /// </summary>
         public async Task OnAfterEntityRefresh()
         {
@@ -181,6 +189,55 @@
             {
                 await RefreshInstantlyOrDelayed();
             }
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Notes the current selection for the next restore. Without a selection the earlier note
+        /// is kept, because a rebuild calls this again when the new context has no selection yet.
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            // On the first load there is no grid context yet.
+            var selectedRow = ConsolidatedMaterialsOverviewContext?.SelectedItem;
+            if (selectedRow != null)
+            {
+                _rowToReselect = selectedRow;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that fits the previous selection best and forgets the remembered row,
+        /// unless there was no row to select.
+        /// </summary>
+        private void RestoreSelectedRow(RecipeMultiblendConsolidatedMaterialConsumptionOverviewRow previousRow)
+        {
+            var rowToSelect = FindRowToSelect(previousRow);
+            ConsolidatedMaterialsOverviewContext.SelectedItem = rowToSelect;
+
+            // With an empty collection the remembered row is kept, so the user returns to it once
+            // the rows are back.
+            if (rowToSelect != null)
+            {
+                _rowToReselect = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same row first, then for the same material on the same site, then for the
+        /// same material on any site, and finally takes the first row. The position in the
+        /// collection is not used, because the grid may show the rows in another order.
+        /// </summary>
+        private RecipeMultiblendConsolidatedMaterialConsumptionOverviewRow FindRowToSelect(RecipeMultiblendConsolidatedMaterialConsumptionOverviewRow previousRow)
+        {
+            var rows = ConsolidatedMaterialConsumptionOverviewRows;
+            if (previousRow == null) return rows.FirstOrDefault();
+
+            return rows.Find(previousRow.MaterialTypedId, previousRow.SiteId, previousRow.ConstraintType)
+                   ?? rows.FirstOrDefault(x => Equals(x.MaterialTypedId, previousRow.MaterialTypedId) && Equals(x.SiteId, previousRow.SiteId))
+                   ?? rows.FirstOrDefault(x => Equals(x.MaterialTypedId, previousRow.MaterialTypedId))
+                   ?? rows.FirstOrDefault();
         }
         #endregion
 
@@ -203,6 +260,10 @@
 
         private async Task InitializeOverviewConsolidatedMaterials()
         {
+            // The selection lives on the context that is about to be replaced, so it has to be
+            // noted first.
+            RememberSelectedRow();
+
             // A new collection and a new context replace the old ones; the grid's DynamicItems
             // reads the property on each call, so it always sees the current collection.
             ConsolidatedMaterialConsumptionOverviewRows = new RecipeMultiblendConsolidatedMaterialConsumptionOverviewRowCollection();
@@ -229,26 +290,28 @@
             // exist yet.
             if (!_isInitializing && !IsInitialized) return;
 
-            RecipeMultiblendConsolidatedMaterialConsumptionOverviewRow selectedRow = null;
             // The selection is remembered and cleared while the controller updates the rows, then
-            // restored afterwards.
+            // restored afterwards. The local copy is needed because an overlapping refresh may
+            // clear the field before this one is done.
+            RememberSelectedRow();
+            var previousRow = _rowToReselect;
             if (ConsolidatedMaterialsOverviewContext.SelectedItem != null)
             {
-                selectedRow = ConsolidatedMaterialsOverviewContext.SelectedItem;
                 ConsolidatedMaterialsOverviewContext.SelectedItem = null;
             }
 
-            // The busy indicator is disposed even if the controller call throws, but then the
-            // selection below is not restored.
+            // The busy indicator is disposed even if the controller call throws. The selection is
+            // not restored then, but the remembered row stays set for the next refresh.
             using (new BusyIndicator(this, ConsolidatedMaterialsOverviewContext))
             {
                 await ConsolidatedMaterialsController.UpdateConsolidatedMaterialConsumptionOverviewRows(ConsolidatedMaterialConsumptionOverviewRows);
             }
 
             // For example, a selected row with material 12, site 3 and constraint type Minimum is
-            // looked up again by those three keys in the updated collection; with no earlier
-            // selection the first row is chosen, or null when the collection is empty.
-            ConsolidatedMaterialsOverviewContext.SelectedItem = selectedRow != null ? ConsolidatedMaterialConsumptionOverviewRows.Find(selectedRow.MaterialTypedId, selectedRow.SiteId, selectedRow.ConstraintType) : ConsolidatedMaterialConsumptionOverviewRows.FirstOrDefault();
+            // looked up again by those three keys in the updated collection; if it is gone, another
+            // row of material 12 is preferred, site 3 first. With no earlier selection the first
+            // row is chosen, or null when the collection is empty.
+            RestoreSelectedRow(previousRow);
         }
         #endregion
 
